HUD groups in BaseUiController can share elements, but showing one group switches on everything in it, even an element that another group is still hiding. What the player sees then depends on the order in which display modes arrive. Tutorial2 also has no way back: its hidden group never returns as a group, and its blocked buttons stay blocked. An element should stay hidden while any group containing it is hidden. WorldTutorial should end Tutorial2 as it already ends Tutorial3, making clickable again only the buttons that Tutorial2 itself blocked.

The helper behind the display modes, ChangeUiVisibility, takes an array and a flag and calls SetActive with that flag on every entry. It keeps no memory of what earlier calls did. The comment above the switch admits that visibility builds up over calls, and that works as long as each GameObject belongs to exactly one group. Nothing enforces that, since the groups are plain arrays and the same object can sit in two of them.

When an object is shared, the last call wins. Take a panel that is in both _hideInTutorial2World and _hideIfRealNotCreated. Tutorial2 calls the helper with false on the first array and the panel goes inactive. A later call that shows _hideIfRealNotCreated passes true, and the panel is active again although nothing has ended Tutorial2. The reverse order leaves it hidden. The same two facts give two different screens.

The second problem sits in the switch itself. WorldTutorial shows _hideIfRealNotCreated and _hideInTutorial3World, so it undoes Tutorial3. Tutorial2 hides its own group and sets its buttons to not interactable, and WorldTutorial touches neither. An element that is only in the Tutorial2 group therefore stays off for as long as this object lives, unless some other code reaches in and turns it on.

These two belong together. If I only make hiding stick, the missing exit from Tutorial2 gets worse: a shared element that today comes back by accident through another group would be held down forever. So any rule that says a hidden group keeps its elements hidden needs a mode that releases each tutorial group, and WorldTutorial is the natural one because it already plays that part for Tutorial3.

The state I need is small: which groups are hidden at the moment. I keep that as a list of the arrays themselves, _hiddenGroups. Comparing arrays compares references, which is right here, because a group is identified by its field and not by its contents. Hiding adds the array if it is not there yet, and showing removes it. Repeating a mode therefore cannot stack up entries that would need several releases.

Showing then becomes a question per element: it goes active only if no group still in the list contains it. The group being shown has to leave the list before that question is asked, or it would hold back its own elements. Hiding needs no question at all, since one hidden group is enough to keep an element off.

A counter per GameObject is the obvious alternative, raised on hide and lowered on show. I do not want it, because modes can repeat. Two hides followed by one show would leave a count of one, and the element would be stuck. The list records a fact about each group and not a tally of calls, so it cannot drift that way. The scan over a few short arrays on a mode change should cost next to nothing.

I also decide against recomputing every group on each mode change. Elements may start inactive in the scene, and other code may switch some of them. Touching only the group that the current mode names keeps those untouched, as happens now. For the same reason WorldTutorial shows the Tutorial2 group only when that group is recorded as hidden. Without that check, a player who never went through Tutorial2 could see objects light up that today are left alone.

With the panel from before, the new sequence is steady. Tutorial2 records its group and turns the panel off. Showing _hideIfRealNotCreated finds the panel in a hidden group and passes false, so it stays off. On WorldTutorial the first call still leaves it off, then the Tutorial2 group leaves the list and its own call passes true. The panel ends up active, as long as no further hidden group contains it. The order of calls inside that case does not matter, because the last release is the one that shows the element.

The buttons need different handling from the groups. Setting every listed button back to interactable would be wrong for one that was already off before the tutorial for its own reasons. So locking skips buttons that are already off and remembers only the ones it switches, in _lockedButtons. Say button A is interactable and button B is not. Today Tutorial2 leaves both false and WorldTutorial changes nothing. Afterwards Tutorial2 still leaves both false, but WorldTutorial turns A on and leaves B off.

Sending Tutorial2 twice also works out. On the second pass A is already off, so it is skipped and its earlier entry remains. Unlocking clears the list, so a WorldTutorial with no Tutorial2 before it loops over nothing. One limit remains: if other code turns A off for its own reasons during the tutorial, the unlock turns it on anyway. Solving that would take a shared notion of why a button is off, which is more than this class should own.

ChangeButtonsInteractable takes a bool that only ever made sense as false, and with remembered buttons the two directions no longer do the same work. Splitting it into a lock that takes the array and an unlock that takes nothing says that more clearly. It is private, so the rename reaches no subclass. GameUiController and WorldMapUi both derive from this class, and the members they can call keep their signatures.

What callers can notice is the stricter rule. A mode that shows one group no longer reveals an element that another group is hiding, so a screen that leaned on the old accident would now keep the element off until the other group is shown. I think that is what the group names promise, but the arrays assigned in the scenes still have to be checked for shared entries. Null arrays are still ignored, and a null entry inside an array still fails as it does today.

A test should pin the shared element in both orders: hide one group and show the other, then swap the two, and expect it inactive each time until both are shown. It should repeat a hide and check that one show is enough. For Tutorial2 it should start with one button on and one off, go through WorldTutorial, and expect the same pair back along with the hidden group. A last case sends WorldTutorial alone and expects an inactive element that is only in the Tutorial2 group to stay inactive.

@@ -1,9 +1,11 @@
 /*
  * Sets which HUD element groups are visible from a display mode, and in one tutorial mode which
- * buttons can be clicked, then passes the same mode on to a shared UI. The notifications, chat,
- * army and tooltip members read straight from the ISharedGameUi given to Initialize, so they and
+ * buttons can be clicked, then passes the same mode on to a shared UI. An element that is in
+ * several groups stays hidden while any of those groups is hidden. The notifications, chat, army
+ * and tooltip members read straight from the ISharedGameUi given to Initialize, so they and
  * SetDisplayMode need Initialize to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PrineFen.Foundation.Unity;
@@ -39,6 +41,13 @@
 
         private ISharedGameUi _sharedUi;
 
+        // The groups that a display mode has hidden and no later mode has shown again. A group is
+        // identified by its array instance.
+        private readonly List<GameObject[]> _hiddenGroups = new List<GameObject[]>();
+
+        // The buttons that Tutorial2 switched off, without those that were off before it.
+        private readonly List<Button> _lockedButtons = new List<Button>();
+
         /// <summary>
         /// Also gives the shared tooltip to the tooltip holder, so tooltips on this canvas use the
         /// shared instance.
@@ -60,9 +69,10 @@
 
         public void SetDisplayMode(UiDisplayMode displayMode)
         {
-            // Each mode changes only its own group and never resets the others, so visibility
-            // builds up over calls. For example, Tutorial3 hides its group, and the group stays
-            // hidden until WorldTutorial shows it again.
+            // Each mode changes only its own groups, and a hidden group stays hidden until a mode
+            // shows it again. For example, the groups of Tutorial2 and Tutorial3 stay hidden until
+            // WorldTutorial. Groups may share elements, and a shared element is held back by every
+            // hidden group it is in, so RealmCreated does not bring back what Free has hidden.
             switch (displayMode)
             {
                 case UiDisplayMode.Free:
@@ -93,7 +103,7 @@
                 case UiDisplayMode.Tutorial2:
                     {
                         ChangeUiVisibility(_hideInTutorial2World, false);
-                        ChangeButtonsInteractable(_notInteractableButtonsInTutorial2World, false);
+                        LockButtons(_notInteractableButtonsInTutorial2World);
                         break;
                     }
                 case UiDisplayMode.Tutorial3:
@@ -105,6 +115,13 @@
                     {
                         ChangeUiVisibility(_hideIfRealNotCreated, true);
                         ChangeUiVisibility(_hideInTutorial3World, true);
+
+                        // Without an earlier Tutorial2 its group is left as it is.
+                        if (_hiddenGroups.Contains(_hideInTutorial2World))
+                        {
+                            ChangeUiVisibility(_hideInTutorial2World, true);
+                        }
+                        UnlockButtons();
                         break;
                     }
             }
@@ -119,21 +136,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Hides or shows one group. A shown element becomes active only if no other hidden group
+        /// contains it.
+        /// </summary>
         private void ChangeUiVisibility(GameObject[] array, bool isVisible)
         {
-            // A null array is ignored, and an empty one changes nothing.
+            // A null array is ignored, and an empty one changes no element.
             if (array == null)
             {
                 return;
             }
 
+            // The list is updated first, so a group being shown does not hold back its own
+            // elements.
+            if (isVisible)
+            {
+                _hiddenGroups.Remove(array);
+            }
+            else if (!_hiddenGroups.Contains(array))
+            {
+                _hiddenGroups.Add(array);
+            }
+
             for (var i = 0; i < array.Length; ++i)
             {
-                array[i].SetActive(isVisible);
-            }
-        }
-
-        private void ChangeButtonsInteractable(Button[] buttons, bool interactable)
+                array[i].SetActive(isVisible && !IsInHiddenGroup(array[i]));
+            }
+        }
+
+        private bool IsInHiddenGroup(GameObject element)
+        {
+            for (var i = 0; i < _hiddenGroups.Count; ++i)
+            {
+                var hiddenGroup = _hiddenGroups[i];
+                for (var j = 0; j < hiddenGroup.Length; ++j)
+                {
+                    if (hiddenGroup[j] == element)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void UnlockButtons()
+        {
+            for (var i = 0; i < _lockedButtons.Count; ++i)
+            {
+                _lockedButtons[i].interactable = true;
+            }
+
+            _lockedButtons.Clear();
+        }
+
+        private void LockButtons(Button[] buttons)
         {
             // Same null handling as ChangeUiVisibility; only the interactable flag changes, and
             // the buttons stay visible.
@@ -144,7 +203,12 @@
 
             for (var i = 0; i < buttons.Length; ++i)
             {
-                buttons[i].interactable = interactable;
+                // A button that is already off is not recorded, so UnlockButtons leaves it off.
+                if (buttons[i].interactable)
+                {
+                    buttons[i].interactable = false;
+                    _lockedButtons.Add(buttons[i]);
+                }
             }
         }
     }
